An element inside a scroll rect turns visible as soon as the plain viewport check passes, so whatever animation hangs on that moment can play while most of the element is still cut off. Designers need an inspector setting for how much of the element must be inside the viewport before it counts as visible. Elements larger than the viewport must still be able to reach the full amount. Once visible, an element should stay so until the present check says it has left, so that it does not flicker. Components that leave the setting alone must behave as they do today.

Update keeps a stored state and compares it with one question: does IsVisibleOnOther hold for the element and the viewport? While the element is hidden, the first frame on which that answer is true calls SetVisibleState(true). Nothing between the check and the call can say "not yet", so the entry moment is entirely in the hands of that extension method.

The method probably answers true for any overlap, which is sensible for culling but early for an entrance effect. Subclasses that play or fade an animation on this signal start it while the element is a sliver at the viewport's edge, and a short animation may be over before the user has scrolled the element properly into view. The cause is that the class has only a yes or no and no notion of how much is showing.

I want a serialized fraction from 0 to 1 on the base class, so that every subclass gets it in the inspector. Its default is 0, and at 0 the new code returns right after the existing check passes, without measuring anything. Existing prefabs and scenes have no stored value for the field, so they take that default and turn visible on the same frame as now.

Above 0, the existing check still comes first and the fraction is an extra condition on top of it. I prefer that to replacing IsVisibleOnOther with my own geometry, because any detail of how it decides keeps its say, and an element it rejects can never be let in by the new setting. It also means the measuring only happens for hidden elements that already touch the viewport, which at any moment is a small part of a long list.

Leaving is a separate matter. If the same fraction decided both directions, an element resting right at the threshold would flip back and forth with every small movement of an elastic scroll, and an entrance animation that moves or scales its own element could push itself back under the limit. So the visible branch keeps asking only the plain check. With a setting of 0.5, an element enters at half and stays visible when it is scrolled back to a third, until the plain check fails. The gap between the two conditions gives the hysteresis without a second setting.

To measure, I take the element's world corners, convert them into the viewport's local space and build the bounds from their minimum and maximum. That copes with different pivots, scales and parents, since the viewport's own rect is in the same space. A rotated element is measured by its bounding box, which is an approximation I accept. The corner buffer is one static array, because Update runs on the main thread and the array is filled and read within a single call.

The fraction is worked out per axis and the smaller one wins. Dividing by the element's own size would be the obvious choice, but an element taller than the viewport could then never reach 1. I divide by the smaller of the element's size and the viewport's size, which is the most that can ever be showing on that axis. An element that is permanently cut off sideways is still limited by that axis, so a setting of 1 would keep it hidden; that is the literal meaning of the setting, and the person choosing it can lower the value.

Take a viewport that spans -300 to 0 vertically and an element 100 high that spans -380 to -280, fully inside horizontally. The overlap is 20, so the fraction is 0.2. Today, assuming the plain check accepts any overlap, SetVisibleState(true) is called here. With the setting at 0.5 the element stays hidden, and at -340 to -240 the overlap is 60, the fraction is 0.6 and it turns visible. With the setting at 0 both positions give what they give now.

For a large element, say 600 high and spanning -700 to -100 in the same viewport, the overlap is 200 and the reachable size is 300, so the fraction is about 0.67. Measured against its own height it would be about 0.33, and it would stop at 0.5 even when it filled the viewport completely.

Two numeric edges need care. An element with no size on an axis, for instance one whose hidden pose is scaled to zero, would lead to a division by zero; I count such an axis as fully showing and leave the decision to the plain check. And an element exactly as wide as the viewport, which is common for list rows, can come out a hair under 1 after the corner conversion, so a setting of 1 might never be met. A tolerance of 0.001 on the comparison covers that.

The comments have to follow, since the ones on the stored state and on Update describe entry as the plain check alone. Tests should pin down that a setting of 0 turns visible on the same frame as the plain check, that 0.5 rejects the 0.2 position and accepts the 0.6 one, that an element already visible stays so below the threshold, that an oversized element can satisfy a setting of 1, and that a row of exactly the viewport's width can too.

@@ -1,6 +1,7 @@
 /*
  * Tracks each frame whether this element's rect is visible within its parent scroll rect's
- * viewport, calling SetVisibleState only when that state flips. Subclasses react by overriding
+ * viewport, calling SetVisibleState only when that state flips. How much of the element has to be
+ * inside before it turns visible can be set in the inspector. Subclasses react by overriding
  * SetVisibleState and set up in OnAwake.
  */
 namespace H.Internal.Animations
@@ -12,13 +13,24 @@
     public abstract class VisibleInScrollRect : MonoBehaviour
     {
         /// <summary>
+        /// Absorbs rounding, so that an element exactly as large as the viewport can reach 1.
+        /// </summary>
+        private const float FractionTolerance = 0.001f;
+        private static readonly Vector3[] corners = new Vector3[4];
+
+        [Tooltip("How much of the element must be inside the viewport before it turns visible. " +
+            "0 keeps the plain visibility check.")]
+        [SerializeField, Range(0f, 1f)]
+        private float requiredVisibleFraction = 0f;
+
+        /// <summary>
         /// Switch set through Enable that pauses checks without disabling the component. It is true
         /// from Awake.
         /// </summary>
         private bool isScriptEnabled;
         /// <summary>
-        /// Starts false, so an element that is visible at first gets a single SetVisibleState(true)
-        /// on its first update.
+        /// Starts false, so an element that is far enough inside the viewport at first gets a single
+        /// SetVisibleState(true) on its first update.
         /// </summary>
         private bool isVisible;
         private RectTransform rendererTransform;
@@ -56,8 +68,8 @@
         }
 
         /// <summary>
-        /// Compares the stored state with the IsVisibleOnOther check against the viewport and acts
-        /// only when they differ.
+        /// Shows a hidden element once enough of it is inside the viewport, and hides a visible one
+        /// once the IsVisibleOnOther check fails. Acts only when the state changes.
         /// </summary>
         private void Update()
         {
@@ -65,6 +77,7 @@
 
             if (isVisible)
             {
+                // The required fraction is left out here, so an element near it does not flicker.
                 if (!this.rendererTransform.IsVisibleOnOther(viewportTransform))
                 {
 
@@ -74,13 +87,56 @@
             }
             else
             {
-                if (this.rendererTransform.IsVisibleOnOther(viewportTransform))
+                if (HasEnteredViewport())
                 {
 
                     SetVisibleState(true);
 
                 }
             }
+        }
+
+        private bool HasEnteredViewport()
+        {
+            if (!this.rendererTransform.IsVisibleOnOther(viewportTransform)) { return false; }
+            if (requiredVisibleFraction <= 0f) { return true; }
+
+            return GetVisibleFraction() >= requiredVisibleFraction - FractionTolerance;
+        }
+
+        /// <summary>
+        /// Measures the element's bounds in the viewport's local space and returns the fraction of
+        /// the axis that shows less.
+        /// </summary>
+        private float GetVisibleFraction()
+        {
+            this.rendererTransform.GetWorldCorners(corners);
+            Vector2 min = viewportTransform.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = viewportTransform.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            var viewportRect = viewportTransform.rect;
+            return Mathf.Min(
+                GetAxisFraction(min.x, max.x, viewportRect.xMin, viewportRect.xMax),
+                GetAxisFraction(min.y, max.y, viewportRect.yMin, viewportRect.yMax));
+        }
+
+        /// <summary>
+        /// Relates the overlap to the most that can show at once, so an element larger than the
+        /// viewport can still reach 1. An axis without size counts as fully showing.
+        /// </summary>
+        private static float GetAxisFraction(float min, float max, float viewportMin, float viewportMax)
+        {
+            var reachable = Mathf.Min(max - min, viewportMax - viewportMin);
+            if (reachable <= 0f) { return 1f; }
+
+            var overlap = Mathf.Min(max, viewportMax) - Mathf.Max(min, viewportMin);
+            return Mathf.Clamp01(overlap / reachable);
         }
 
         public virtual void SetVisibleState(bool isVisible)
